The community feed can be narrowed by search keywords or by author, but the post count always covers the whole community, so a filtered feed shows a wrong total. Let callers get a count for the same keywords and author, keeping the unfiltered count as it is.

GetPostCount takes no arguments and builds its EntityResourceSearch with Keywords fixed to an empty string and AuthorId fixed to 0. Its own comment says the result covers every post the search returns for the community project. GetPostsFromSearch, right after it, accepts searchKeywords and projectMemberId, so the list side can be narrowed while the count side cannot. A page showing the hits for a word has no matching total to display.

I give GetPostCount the same two filters as optional parameters and pass them to Keywords and AuthorId. Callers could count the list from GetPostsFromSearch themselves, but then each one has to know that the plain total and the filtered total come from different methods. Having GetPostCount delegate to that method is also tempting, but its keyword default is null whereas the count sends an empty string today. I don't know that the search treats the two alike, so I keep the existing initializer and default searchKeywords to an empty string. A call without arguments then builds the same values as now.

With one post reading "Hello all", GetPostCount() gives 1, and existing callers rely on that. A feed searched for "zebra" comes back empty, yet the only count available beside it is still that 1. With the new parameters, GetPostCount("zebra") sends Keywords "zebra" and AuthorId 0, which should give 0. GetPostCount("", 42) sends empty keywords and AuthorId 42, so only that project member's posts should be counted.

An explicit null keyword goes through untouched, just as GetPostsFromSearch passes its own null default. The comment there describes its filters as those of GetPostCount plus keywords and author, which stops being true, so it needs rewording, as does the one claiming the count always covers every post. A test should pin the argument-free count, a matching and a non-matching keyword, and an author with no posts.

@@ -57,46 +57,14 @@
 		/// <summary>
 		/// Gets the post count.
 		/// </summary>
+		/// <param name="searchKeywords">The search keywords; empty counts posts whatever their text.</param>
+		/// <param name="projectMemberId">The project member identifier of the author; 0 counts all authors.</param>
 		/// <returns>System.Int32.</returns>
-		public static int GetPostCount()
-        {
-            // All filters are empty except member, project and the "mostrecent" sort, so the count
-            // covers every post the search returns for the community project.
-            EntityResourceSearch resourceSearch = new EntityResourceSearch
-            {
-                MemberId = BusinessCommon.CurrentMemberId,
-                ProjectId = BusinessCommon.CurrentCommunityProject.ProjectId,
-                SortOrder = "",
-                Keywords = "",
-                Category = "",
-                SystemTag = "",
-                TagList = "",
-                AuthorId = 0,
-                Status = "",
-                Bookmarked = false,
-                Highlighted = false,
-                ExtendedProperties = false,
-                ExtendedPropertyKey = "",
-                ExtendedPropertyValue = "",
-                Language = "",
-                Sort = "mostrecent"
-            };
-
-            // Count() enumerates the whole search result just to get its size.
-            return BusinessSearch.Search(resourceSearch).Count();
-        }
-
-		/// <summary>
-		/// Gets the posts from search.
-		/// </summary>
-		/// <param name="postLoaded">The post loaded.</param>
-		/// <param name="searchKeywords">The search keywords.</param>
-		/// <param name="projectMemberId">The project member identifier.</param>
-		/// <returns>List&lt;System.String&gt;.</returns>
-		public static List<string> GetPostsFromSearch(List<string> postLoaded = null, string searchKeywords = null, int projectMemberId = 0)
-        {
-            // Uses the same filters as GetPostCount, plus keywords and an author filter; AuthorId
-            // stays 0 when no project member is given.
+		public static int GetPostCount(string searchKeywords = "", int projectMemberId = 0)
+        {
+            // Only member, project, keywords, author and the "mostrecent" sort are set. Without
+            // arguments the keywords stay empty and AuthorId stays 0, so the count covers every
+            // post the search returns for the community project.
             EntityResourceSearch resourceSearch = new EntityResourceSearch
             {
                 MemberId = BusinessCommon.CurrentMemberId,
@@ -117,6 +85,41 @@
                 Sort = "mostrecent"
             };
 
+            // Count() enumerates the whole search result just to get its size.
+            return BusinessSearch.Search(resourceSearch).Count();
+        }
+
+		/// <summary>
+		/// Gets the posts from search.
+		/// </summary>
+		/// <param name="postLoaded">The post loaded.</param>
+		/// <param name="searchKeywords">The search keywords.</param>
+		/// <param name="projectMemberId">The project member identifier.</param>
+		/// <returns>List&lt;System.String&gt;.</returns>
+		public static List<string> GetPostsFromSearch(List<string> postLoaded = null, string searchKeywords = null, int projectMemberId = 0)
+        {
+            // Uses the same filters as GetPostCount, including keywords and author, so both can
+            // describe the same feed; AuthorId stays 0 when no project member is given.
+            EntityResourceSearch resourceSearch = new EntityResourceSearch
+            {
+                MemberId = BusinessCommon.CurrentMemberId,
+                ProjectId = BusinessCommon.CurrentCommunityProject.ProjectId,
+                SortOrder = "",
+                Keywords = searchKeywords,
+                Category = "",
+                SystemTag = "",
+                TagList = "",
+                AuthorId = projectMemberId,
+                Status = "",
+                Bookmarked = false,
+                Highlighted = false,
+                ExtendedProperties = false,
+                ExtendedPropertyKey = "",
+                ExtendedPropertyValue = "",
+                Language = "",
+                Sort = "mostrecent"
+            };
+
             // The search yields post ids as strings, in "mostrecent" order.
             return BusinessSearch.Search(resourceSearch).ToList();
         }
